Once a caller changes an OCR setting, the value it had when the engine started is gone, and the setting manager offers no way back short of remembering old values by hand or restarting the engine. Callers should be able to put one named setting, or all of them, back to its startup value, with the engine picking that up like any other setting change.

The manager holds a single value per setting in `_currentSettings`. At the end of `Initialize` that dictionary is complete: the last step stores the character string for `Language.LanguagesPlusCharacters`, and then `_settingsModified` and `_canUpdateEngine` are raised. From that moment the same dictionary probably takes every later change as well, so the startup value is overwritten by the first change to a setting. Nothing in the class fields I am touching keeps a second copy, which is why there is no way back today.

I want a snapshot taken in `Initialize`, after the languages string is stored and before the flags go up. Taking it any earlier would miss that last assignment, and a reset would then bring back a value the manager never really started with. The alternative is to ask the descriptors or the engine for defaults at reset time. The engine is the wrong source, because by then it probably holds the changed values already. A shallow copy of the dictionary should be enough, since the entries are boxed values and strings that get replaced whole and not altered in place, as far as I know them.

Two public methods sit on top of the snapshot. `ResetValue` handles one name and passes it through `GetSettingIndex` first, so a null or unknown name should fail there, before any value is touched. `ResetAllValues` walks the snapshot itself and not `_settingNames`; `GetSettingNames` probably hands that array out directly, so a caller could have altered it. Both call `CheckIfOk` first and both raise `_settingsModified`, so the restored values wait for the next `UpdateEngine` just as an ordinary change does. The engine already calls `UpdateEngine` on its setting manager, so no new push is needed. The comment on `_settingsModified` has to mention the resets too, or it stops being true.

As an example, take `Language.LanguagesPlusCharacters`, which starts as the string built from `charBuilder`, and a caller who sets it to "ab". Under the present lines the dictionary then holds only "ab" and the starting string cannot be recovered from the manager. With the snapshot, `ResetValue("Language.LanguagesPlusCharacters")` puts the starting string back and marks the settings modified. If the caller has also changed other settings, that call leaves them alone, while `ResetAllValues()` restores them as well. An entry that is null at startup goes back to null, which is the same state `Initialize` already marks for writing.

I leave `IOcrSettingManager` as it is, because widening it could break other implementers; callers reach the new methods through the `OcrSettingManager` class. A test should change two settings, reset one and check that only that one returns to its startup value, then reset all and check the other. It should also change a setting again after a reset and reset once more, which proves the snapshot is not disturbed by later changes, and pin down that an unknown name is refused with every value unchanged.

@@ -37,10 +37,40 @@
 		/// </summary>
 		private bool _canUpdateEngine;
 		/// <summary>
-		/// Set by every setter and by Initialize; UpdateEngine needs it to be true before it writes
-		/// to the engine.
+		/// Set by every setter, by the reset methods and by Initialize; UpdateEngine needs it to be
+		/// true before it writes to the engine.
 		/// </summary>
 		private bool _settingsModified;
+		/// <summary>
+		/// Copy of the setting values as they stood at the end of Initialize; only read afterwards,
+		/// by the reset methods.
+		/// </summary>
+		private Dictionary<string, object> _initialSettings;
+
+		/// <summary>
+		/// Puts one setting back to the value it had when the manager was initialized.
+		/// </summary>
+		public unsafe virtual void ResetValue(string settingName)
+		{
+			CheckIfOk();
+			// Called for its check only: throws for null or unknown names.
+			this.GetSettingIndex(settingName);
+			this._currentSettings[settingName] = this._initialSettings[settingName];
+			this._settingsModified = true;
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value it had when the manager was initialized.
+		/// </summary>
+		public unsafe virtual void ResetAllValues()
+		{
+			CheckIfOk();
+			foreach (KeyValuePair<string, object> setting in this._initialSettings)
+			{
+				this._currentSettings[setting.Key] = setting.Value;
+			}
+			this._settingsModified = true;
+		}
 
 		public unsafe virtual string[] GetSettingNames()
 		{
@@ -422,6 +452,9 @@
 				// for the setting.
 				this._currentSettings["Language.LanguagesPlusCharacters"] = charBuilder.ToString();
 			}
+			// Taken once all starting values are in place, so a reset restores exactly this state.
+			this._initialSettings = new Dictionary<string, object>(this._currentSettings);
+
 			// Marks all values modified so the first UpdateEngine after initialization writes the
 			// full set to the engine.
 			this._settingsModified = true;
